The part of World that stands for a player's hands says the same things more than once. Choosing a popup item and moving a slider each spell out the same search for a component on a widget. Numbered widgets and the prefix search each walk the scene in their own words, and the two directions of an input axis each repeat the same test of held keys. A rule changed in one copy can easily be missed in the other. Please have each rule stated once, with every public method returning and doing exactly what it does today.

I start with Choose and Slide, because they are the clearest case. Each calls Find with the name it was given, takes a component from the result if there is one, returns false when the component is missing, acts on it and returns true. Only the component type and the single action differ: list.Choose(item) in one, slider.value = value in the other. The rule for what counts as a missing widget is therefore written twice, and nothing but care keeps the two copies in step.

The second repetition is the walk over the scene. Widget, for a name such as "btn#2", takes every Transform from Object.FindObjectsOfType, maps it to its GameObject and then counts matches. Named begins with the same expression before it filters by prefix. The comment on Widget promises scene order, and the number after the hash only means something if that order is the one other listings use, so I want the starting sequence to come from a single place.

The third is in Key. The negative and the positive side of an axis are computed by the same expression: 1f if either of two keys is in keysHeld, otherwise 0f. They differ only in which indices of the axis row they read. The subtraction on the following line is the part that matters, and it is easier to see when both sides are plainly the same question asked about different keys.

For Choose and Slide I prefer a generic helper that takes the action over one that merely returns the component. Returning the component would remove the search but leave the null check and the two return statements in both methods, which is half of the repetition. With the action passed in, each method becomes a single statement and the true or false result is decided in one place. The type parameter is constrained to Component, so the comparison with null should still resolve to the engine's own operator as it does for the concrete types now; that relies on UIPopupList and UISlider deriving from Component, as they probably do in any Unity-style library.

It is tempting to route the new helper through Widget, which would let a slider be addressed as "name#2" as Click can be. I leave that alone. Choose and Slide go through Find today, and a name with a hash is handed to it unchanged. Accepting numbered names there would be a new ability, which is a separate decision from removing repetition.

The shared scene walk also has a trap. Named filters on activeInHierarchy and Widget does not, although its comment speaks of active objects. FindObjectsOfType probably gives only active objects anyway, in which case the filter is redundant, but that still has to be checked. So the shared method returns the unfiltered sequence and Named keeps its own condition. Timing stays the same as well: neither Named nor the new method is an iterator, so the scene is collected at the moment of the call, and the name and activity conditions still run as the caller enumerates.

A concrete run through Key shows that the arithmetic holds. Suppose "down" and "s" are both held and Key("down", false) is called. The Vertical row contains "down", so the loop reaches it; "s" is still in keysHeld, so negative is 1f, positive is 0f, and Input.SetAxis receives -1. With the shared test, the question for "up" and "w" gives 0f, the one for "down" and "s" gives 1f, and the difference is again -1. If "up" is held along with "s", both forms give 1f minus 1f, which is 0. The check that skips axes not driven by the named key stays in front, so an unrelated key still sets no axis.

For the widgets, take Slide("volume", 0.5f). If the object found carries a UISlider, its value becomes 0.5 and the result is true, in both forms. If there is no such object, or it has no UISlider, nothing is assigned and the result is false. That result matters outside this class: the host program prints its "no active slider named" and "no active popup list named" messages when these methods return false, so the missing component must keep being reported in the same way as the missing widget.

Tests should pin down the behaviour at the public methods, not the helpers, which are private. For Slide and Choose I would cover a widget with the right component, a widget without it, and a name that matches nothing. For Key, the useful case is two keys of the same direction with one released, and then opposite directions together. For the scene walk, two active objects with the same name should be reached by "#1" and "#2" in the order in which Named lists them.

I considered folding Press and Release together too, but each is already one call that differs by a boolean, and another layer would only hide that. I also keep the axis table as it is: its rows are compact, and the comment on the key test can say that a direction has two keys. No signature changes, so existing callers compile as before.

@@ -110,8 +110,13 @@
 		int hash = name.LastIndexOf('#'), n;
 		if (hash < 0 || !int.TryParse(name.Substring(hash + 1), out n)) return Find(name);
 		string bare = name.Substring(0, hash);
-		return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-			.Where(g => g.name == bare).Skip(n - 1).FirstOrDefault();
+		return SceneObjects().Where(g => g.name == bare).Skip(n - 1).FirstOrDefault();
+	}
+
+	/// <summary>The GameObjects of the scene as FindObjectsOfType has them, in scene order: what Widget counts and Named filters.</summary>
+	static IEnumerable<GameObject> SceneObjects()
+	{
+		return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject);
 	}
 
 	/// <summary>A tap on a widget (NGUI's press, release and click); false when no active widget has that name.</summary>
@@ -135,20 +140,25 @@
 	/// <summary>Picks an item of a popup list, as a player's choice in the opened list.</summary>
 	public static bool Choose(string popup, string item)
 	{
-		GameObject go = Find(popup);
-		UIPopupList list = go == null ? null : go.GetComponent<UIPopupList>();
-		if (list == null) return false;
-		list.Choose(item);
-		return true;
+		return OnWidget<UIPopupList>(popup, list => list.Choose(item));
 	}
 
 	/// <summary>A slider moved to a value (0..1) as a finger does, so that its onChange runs.</summary>
 	public static bool Slide(string name, float value)
 	{
+		return OnWidget<UISlider>(name, slider => slider.value = value);
+	}
+
+	/// <summary>
+	/// Acts on a component of the widget that Find has by that name; false, and nothing done, when there is no such
+	/// widget or it has no such component.
+	/// </summary>
+	static bool OnWidget<T>(string name, System.Action<T> act) where T : Component
+	{
 		GameObject go = Find(name);
-		UISlider slider = go == null ? null : go.GetComponent<UISlider>();
-		if (slider == null) return false;
-		slider.value = value;
+		T component = go == null ? null : go.GetComponent<T>();
+		if (component == null) return false;
+		act(component);
 		return true;
 	}
 
@@ -168,7 +178,7 @@
 	/// <summary>The active GameObjects whose name starts with the given text, in scene order.</summary>
 	public static IEnumerable<GameObject> Named(string prefix)
 	{
-		return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(go => go.activeInHierarchy && go.name.StartsWith(prefix));
+		return SceneObjects().Where(go => go.activeInHierarchy && go.name.StartsWith(prefix));
 	}
 
 	// Unity's default input axes: Horizontal and Vertical follow the arrow keys and a/d, w/s.
@@ -178,6 +188,12 @@
 		new[] { "Horizontal", "left", "a", "right", "d" },
 		new[] { "Vertical", "down", "s", "up", "w" },
 	};
+
+	/// <summary>How far one direction of an axis is pushed: 1 while either of its two keys is held, else 0.</summary>
+	static float Pushed(string arrow, string letter)
+	{
+		return keysHeld.Contains(arrow) || keysHeld.Contains(letter) ? 1f : 0f;
+	}
 
 	/// <summary>A key pressed or released (Unity's key names: "up", "space", "left shift"); the default axes follow the keys.</summary>
 	public static void Key(string name, bool down)
@@ -187,9 +203,7 @@
 		foreach (string[] axis in axisKeys)
 		{
 			if (!axis.Skip(1).Contains(name)) continue;
-			float negative = keysHeld.Contains(axis[1]) || keysHeld.Contains(axis[2]) ? 1f : 0f;
-			float positive = keysHeld.Contains(axis[3]) || keysHeld.Contains(axis[4]) ? 1f : 0f;
-			Input.SetAxis(axis[0], positive - negative);
+			Input.SetAxis(axis[0], Pushed(axis[3], axis[4]) - Pushed(axis[1], axis[2]));
 		}
 	}
 
